The asynchronous batch-close test reports a polling timeout as a puzzling mismatch on DebitCount, and it never checks that the close actually emptied the batch and advanced its number. Make a timeout fail plainly and require the same effect the synchronous close test requires.

AsyncBatchCloseLeavesItsResultForAsyncResult sends ASYNC.BATCHCLOSE and then polls ASYNC.RESULT up to 50 times while the reply still carries an async key. After the loop it goes straight to DebitCount and DebitAmount. If the close is still running after the last poll, result is still the pending reply. The first check then fails as expected "1", actual null, which points at the totals rather than at the close never finishing. The test also stops at the totals. An asynchronous close that reports the right numbers but leaves the batch open, or leaves its number unchanged, would pass. The synchronous test already requires both.

I want two things. First, a failure that names the real cause. Asserting that result["async"] is null right after the loop does that, because JObject's indexer gives null for a missing key. Second, the same after-effect check the synchronous test makes. That test takes the number to compare against from the BATCHCLOSE reply's BatchNum. I take it from a LOCALTOTALREPORT sent right after Open instead. The async reply probably mirrors the synchronous one, but I have not checked that it carries BatchNum. The totals report is known to carry it, and Open has just started a fresh batch, so its number is the one the close should advance.

The after-effect checks sit after the existing DebitCount and DebitAmount assertions, and those stay as they are. A LOCALTOTALREPORT after the close must then show DebitCount "0" and a BatchNum one higher than the number recorded before the sale. Open's own INIT and BATCHCLOSE run before the recorded report, so earlier tests cannot shift the baseline.

Take the test's own case, a single 900 debit sale, with the batch number recorded as 7. If the close completes and empties the batch, the new lines see DebitCount "0" and BatchNum 8 and pass, as the current lines do. If polling runs out, the current lines fail on DebitCount with actual null, while the new lines fail on the async key being still present. If the close reports the totals but the batch stays at 7 with one debit, the current lines pass and the new lines fail on DebitCount "1" against "0".

@@ -154,6 +154,8 @@
         public void AsyncBatchCloseLeavesItsResultForAsyncResult()
         {
             Open();
+            // The open batch's number, which the close should move on by one.
+            int batch = int.Parse((string)JObject.Parse(Pax.Send("LOCALTOTALREPORT", "{}"))["BatchNum"]);
             Sale("DEBIT", "900");
             // The close may already be done when ASYNC.BATCHCLOSE answers.
             JObject result = JObject.Parse(Pax.Send("ASYNC.BATCHCLOSE", "{}"));
@@ -164,8 +166,15 @@
                 Thread.Sleep(100);
                 result = JObject.Parse(Pax.Send("ASYNC.RESULT", "{}"));
             }
+            // A reply that still has an async key means the close did not finish within the polls.
+            Assert.Null(result["async"]);
             Assert.Equal("1", (string)result["DebitCount"]);
             Assert.Equal("900", (string)result["DebitAmount"]);
+
+            // As with BATCHCLOSE, the close empties the batch and numbers the new one one higher.
+            JObject after = JObject.Parse(Pax.Send("LOCALTOTALREPORT", "{}"));
+            Assert.Equal("0", (string)after["DebitCount"]);
+            Assert.Equal(batch + 1, int.Parse((string)after["BatchNum"]));
         }
     }
 }
